PowerMonitor retries at once whenever the power-monitor request fails or returns no byte. If the driver keeps failing, for example because the request is unsupported, the thread spins and burns CPU. Failed polls should pause briefly before the next try.

PowerMonitor runs in a `while (!thdEnd)` loop. Each pass issues a MONITOR_POWER IOControl with a one-byte output buffer. When the call returns false or `ret != 1`, the code does a bare `continue` and issues the same request again straight away. The driver probably blocks inside that request until a power event arrives, so in the normal case the loop is paced by the driver. A failed call has nothing pacing it. If the driver rejects the request or returns early with zero bytes, PowerMonitor calls IOControl back to back with no pause. That is a busy spin on a handle the caller's thread and KeepWaitProc also use. On a small CE device it can starve the UI and the other thread.

The fix is to sleep for a short fixed interval on the failure path before looping again, while the success path stays exactly as it is. KeepWaitProc already paces itself with `Thread.Sleep(50)`, so a sleep fits the file's style. A fixed delay is enough, and back-off or a failure counter would add state for little gain. I want the value in one named constant next to the other monitor fields, with a comment saying why it exists, so the interval isn't a magic number in the loop. 200 ms is short enough that a power event raised just after a transient failure is still noticed quickly. It also cuts a failing driver down to about five requests a second.

Close sets `thdEnd` and then calls `thdPwr.Abort()`. Aborting a thread that is in `Thread.Sleep` works the same way as aborting one in IOControl, so shutdown is unaffected. After waking, the loop checks `thdEnd` anyway. On the success path, `PwrStatus` and the `pwrChange` call are unchanged, and so is the order: status is stored first, then handlers run. The existing comment about failed calls bringing no event stays true. I'll extend it to explain the pause.

Take a driver whose MONITOR_POWER call returns false at once. Today the loop makes an unbounded number of IOControl calls with no delay. After the fix, each failure is followed by a 200 ms sleep. A call that returns true with `ret == 0` behaves the same way. A call that returns true with `ret == 1` and byte 2 still sets `PwrStatus` to PowerLose and raises OnPwrChange with no sleep. A test with a stub driver that always fails should show the request rate bounded by the delay, and that successes are reported with no added latency.

@@ -227,6 +227,12 @@
         private bool thdEnd;
 
         /// <summary>
+        /// Milliseconds PowerMonitor waits after a failed or short power-monitor request before
+        /// asking again, so a driver that fails at once does not keep the thread spinning.
+        /// </summary>
+        private const int PwrRetryDelay = 200;
+
+        /// <summary>
         /// Handlers are invoked on the PowerMonitor thread, not the UI thread, with null event
         /// args.
         /// </summary>
@@ -355,9 +361,14 @@
             while (!thdEnd)
             {
                 int ret=0;
-                // A failed call or one without its byte brings no event.
+                // A failed call or one without its byte brings no event. Such a call may return
+                // immediately instead of blocking for the next event, so pause before asking again
+                // rather than spinning on the device.
                 if (!PwrDrawer.IOControl((int)PKD_IOCTRL.MONITOR_POWER, null, 0, PwrMsg, 1, ref ret) || ret != 1)
+                {
+                    Thread.Sleep(PwrRetryDelay);
                     continue;
+                }
                 // The byte becomes the PowerType stored for PowerEvent before subscribers are
                 // told, so a handler reading PowerEvent sees this value.
                 PwrStatus = (PowerType)PwrMsg[0];
